When a custom field is blank, the converter shows the field's label in its place. The label looks exactly like stored text, so a user cannot tell an empty field from one that really holds that word. A page should be able to supply an optional pattern that decorates the label shown for a blank field, such as putting it in brackets. Stored text must never be decorated. A decorated label that comes back unedited must be treated as empty, just as a plain label is, and never saved as data. Pages that supply no pattern must see no difference.

When the bound value is null or whitespace, Convert puts the result of GetCustomLabel straight into sFieldName, and that string is what the page displays. Text that is not blank passes through as it is. Both paths end in a plain string, with nothing to mark which one it came from. If field 3 carries the label Region, a blank field shows Region, and so does a field in which somebody typed Region and which was stored before the label existed.

A page cannot fix this cleanly by itself. If it wrapped the label in brackets after conversion, the wrapped text would come back through ConvertBack. That method compares the input only with the bare user label and the bare default label, using string.Equals. The text (Region) matches neither, so it would be returned as the value and saved as though the user had entered it. The header comment says a label is not stored as data, and decoration outside the converter would quietly break that promise. Display and recognition have to agree, so both belong here.

I therefore want an optional format on the converter, a string property named LabelFormat that sits beside RecordType. A composite format with {0} for the label is familiar to anyone who writes bindings, and it covers brackets, a trailing colon or a short prompt without a separate option for each. I prefer a property to the public field style of RecordType because XAML can set a property on a resource, while an object initializer works equally well with either. Packing the pattern into the converter parameter would be the other route, but the parameter already means a field index and pages would have to repeat the pattern for every field.

The formatting should happen when a label is used, not when labels are loaded into UserLabels. If the stored labels were already decorated, ConvertBack would lose the bare user label, and a user who types the plain word would suddenly have it kept as data. Leaving UserLabels alone means the existing comparison still has what it needs, and the decoration becomes a thin step on top. A single helper, FormatLabel, does that step for both directions, so what Convert shows and what ConvertBack recognises cannot drift apart.

Take a format of ({0}), index 3, the label Region and a null value. Under the present lines Convert assigns Region; under the new ones it assigns (Region). With a stored value of North, the branch that looks up the label is not entered at all, so North is shown without brackets either way. On the way back, (Region) matches no bare label under the present comparison and survives as data, whereas the new comparison finds that it equals the formatted label and sets the result to null.

ConvertBack already accepts two labels, the user's and the default, and I keep that symmetry. Each is now tested bare and then formatted, so with the same format and a default of Custom3, the four texts Region, (Region), Custom3 and (Custom3) all clear the field. The comparison remains ordinal and case-sensitive, which means (region) is still kept as data. The comment there has to mention the formatted form, and the file header should describe the option too.

Blank input to the formatter needs care. GetCustomLabel can give an empty string, and formatting that would produce an empty pair of brackets on screen, which is worse than showing nothing. FormatLabel therefore returns a blank label untouched, and Convert carries on with it as it does today. A blank LabelFormat is treated as no format, because applying one would turn a good label into whitespace. Braces inside a label are harmless, since the label is an argument and not part of the format.

Two limits deserve a plain remark on the property. A malformed pattern, such as one with an unmatched brace, makes string.Format throw FormatException; I let that surface, because it is a mistake in the page and hiding it would only make the missing decoration puzzling. Also, ConvertBack knows only the current format, so changing it while labels are on screen would leave the older decorated text unrecognised. Setting it before the first conversion, as RecordType already requires, avoids that.

There is one cost. Once a page opts in, a user who really wants to store (Region) in the field labelled Region cannot. The bare word already has that restriction, so I regard it as the same trade. The contact custom fields page creates the converter with only RecordType set, so its format stays null, FormatLabel hands labels back as they are, and both methods give that page what they give now.

A test should pin the round trip first: with a format set, whatever Convert gives for a null value must come back from ConvertBack as null. Beyond that I would check that stored text is never decorated, that the bare labels still clear the field, that (region) is kept when the label is Region, and that an index without a label shows no stray brackets. The same checks with no format should give today's results. The labels probably need an open database behind App.DB, so the fixture has to supply one.

@@ -4,7 +4,9 @@
  * index. Convert shows the stored text, or the field's label when that text is blank. ConvertBack
  * returns null when the entered text equals the user or default label, so a label is not stored as
  * data. Labels are read once, lazily, into UserLabels: from the Userfields table for contacts, or
- * from deal preferences for deals.
+ * from deal preferences for deals. An optional LabelFormat decorates a label that is shown in
+ * place of blank text, so that it can be told apart from stored text. ConvertBack recognises the
+ * decorated label as well as the bare one.
  */
 using System;
 using System.Data;
@@ -23,6 +25,19 @@
         /// UserLabels is still null.
         /// </summary>
         public BaseTable.RecordType RecordType;
+
+        /// <summary>
+        /// Optional composite format for a label that Convert shows in place of blank text, where
+        /// {0} stands for the label: "({0})" shows the label Region as "(Region)". Stored text is
+        /// never formatted. When this is null or blank, the label is shown as it is.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first conversion. ConvertBack knows only the current format, so a
+        /// label shown under an earlier one would be kept as data. A malformed format makes
+        /// string.Format throw FormatException.
+        /// </remarks>
+        public String LabelFormat { get; set; }
+
         /// <summary>
         /// Index 0 holds field 1. This stays null until the database is open, so loading is retried
         /// on later calls.
@@ -48,7 +63,8 @@
             /// In order for users to show only custom labels where needed, we are allowing the user to set this to blank
             if ((value == null) || (string.IsNullOrWhiteSpace(value as string))) {
                 // No value for the label (first time they've seen it)
-                sFieldName = GetCustomLabel(index);
+                // Only a label is decorated, never text that the user has stored.
+                sFieldName = FormatLabel(GetCustomLabel(index));
             }
 
             // A non-blank value passes through as its text, and so does a blank one with no label
@@ -80,15 +96,38 @@
             if ((!string.IsNullOrWhiteSpace(sDefaultCustomLabel)) && (!string.IsNullOrWhiteSpace(sCustomValue)) && (value is String))
             {
                 String sInput = value as String;
-                // The comparison is ordinal and case-sensitive, so a label typed in different case
-                // is kept as data.
-                if ((string.Equals(sInput, sCustomValue)) || (string.Equals(sInput, sDefaultCustomLabel)))
+                // Each label counts both bare and as LabelFormat decorates it. The comparison is
+                // ordinal and case-sensitive, so a label typed in different case is kept as data.
+                if ((IsLabelText(sInput, sCustomValue)) || (IsLabelText(sInput, sDefaultCustomLabel)))
                 {
                     result = null;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies LabelFormat to a label. Convert and ConvertBack both use this, so the text that
+        /// is shown and the text that is recognised stay the same.
+        /// </summary>
+        private String FormatLabel(String sLabel) {
+            // A blank label stays blank, so a field without a label does not show the decoration
+            // on its own.
+            if ((string.IsNullOrWhiteSpace(sLabel)) || (string.IsNullOrWhiteSpace(LabelFormat))) {
+                return sLabel;
+            }
+            return string.Format(LabelFormat, sLabel);
+        }
+
+        /// <summary>
+        /// Tells whether the entered text is only the given label, either bare or decorated.
+        /// </summary>
+        private bool IsLabelText(String sInput, String sLabel) {
+            if (string.Equals(sInput, sLabel)) {
+                return true;
+            }
+            return string.Equals(sInput, FormatLabel(sLabel));
         }
 
         private String GetDefaultCustomLabel(int index) {
